Fading the background of a modular path element misbehaves when a second fade is requested before the first has finished. Both keep running and overwrite each other's alpha, so the images jump, and an instant fade-in during a fade-out still ends up invisible. The latest request should always win: it should take over from the opacity already reached, at the usual fade speed, and an instant fade-in should stay fully opaque. A fade requested when none is in progress should look exactly as it does now, and existing calls must keep working.

The two public methods each do one thing today: they start a coroutine and forget about it. FadeOutBackground starts a routine that lerps alpha from 1 to 0 over 0.5 seconds, and FadeInBackground starts one that lerps from 0 to 1 over the same time. Neither keeps a handle to what it starts, so neither can know that another fade is still writing to the same background and shadow images. Any overlap leaves two loops setting alpha on the same pair every frame.

The worst case is the instant fade-in. Suppose a fade-out starts and FadeInBackground(true) arrives 0.25 seconds later, with alpha at about 0.5. The instant branch sets both images to 1 and breaks out. The fade-out knows nothing of that, so on its next step it writes a value just below 0.5, carries on down, and finishes by setting 0. The caller asks for a fully opaque background at once and gets an invisible one a quarter of a second later.

The animated case is less final but still ugly. With the same timing and an ordinary FadeInBackground(), the new loop begins at elapsed time zero and writes alpha 0 immediately, so the images drop from 0.5 to nothing. For the next quarter second both loops write each frame, and what is seen depends on which one runs last, probably the later one. The fade-out then sets 0 at its end, and the fade-in reaches 1 at 0.75 seconds on the original clock. The mirrored order has the same fault, with a jump to 1 instead.

So there are two causes: nothing ends the earlier fade, and the starting alpha is a fixed 1 or 0 whatever the images currently show. Stopping the old coroutine alone would cure the fighting and the instant case, but the jump from 0.5 to 0 would remain. I want both handled in one spot, which suggests a single StartFade method that both public methods go through, with the running coroutine remembered in a field.

Once the start and end alpha are parameters, the two routines are the same loop with the numbers swapped. I therefore keep one routine, FadeBackgroundRoutine, which takes the two images and the two alphas, and drop the separate fade-in loop. Leaving two routines and adding the stop logic to each would also work, but then every rule about takeover would have to be written twice and kept in agreement.

I considered always starting from the current alpha, running fade or not. That is simpler, but it changes what an undisturbed call does. If the images sit at alpha 1 and a screen calls FadeInBackground() to make them appear, today they go to 0 and rise; with that rule they would simply stay at 1 and the animation would vanish. ChoosePathUI instantiates these elements from a prefab, and I would have to check which alpha that prefab carries. So only a fade that interrupts another uses the current alpha, and all other calls still begin at the fixed 1 or 0.

Duration needs a decision too. Covering the remaining half of the range in the full 0.5 seconds would make an interrupted fade crawl. I scale the time by the distance left, so the rate stays at the full range per half second. In the example above, the new fade-in runs from 0.5 to 1 with a time of 0.25 seconds and finishes about 0.5 seconds after the fade-out began. A full fade has a distance of 1, so its time is still 0.5 and its values match the present ones.

The same rule gives a sensible answer when the same direction is requested twice. Today a second FadeOutBackground() halfway through snaps back to 1 and starts again beside the first. With the takeover, it continues from 0.5 down to 0 over the remaining 0.25 seconds, so the repeated request is practically invisible. Both images receive the same alpha throughout a fade, which is why reading the value from the background image alone is enough.

There is one trap with the remembered handle. StartCoroutine runs the routine up to its first yield before it returns, so a routine that finishes without yielding would clear the field and then have it filled again by the assignment. That would happen if a fade-in arrives while a fade-out is still at alpha 1, because the distance is zero. StartFade therefore sets the final alpha directly when start and target are approximately equal. Any fade that does become a coroutine has a positive time, yields at least once, and clears the field after its final write.

The instant case takes that same direct path, after the old fade has been stopped. Its result still lands within the call, as it does today when the coroutine runs its first stretch. One small difference follows: it no longer needs a coroutine, so an instant fade-in on an inactive object now sets the alpha, where Unity would refuse to start the coroutine. I consider that harmless and in keeping with what instant promises.

Deactivating the object in mid-fade makes Unity drop the coroutine while the field keeps its handle. The next request then treats that fade as interrupted and continues from the alpha it left behind, which is the reading I would want, and stopping a coroutine that has already ended is harmless. The public signatures stay as they are, including the optional instant argument, so callers need no change. The header comment and the summary about moving from 1 to 0 have to be reworded, since they describe separate fixed fades.

A play mode test should pin down a few things. An instant fade-in at the midpoint of a fade-out must leave both images at 1 and still at 1 well after half a second. An animated fade-in at the same point must never drop below the alpha it took over, and must end at 1. An uninterrupted fade in either direction should begin at its fixed end and last about half a second. Finally, a fade-out followed by a fade-in in the same frame should leave the images at 1, and a later fade-out should still animate from there.

@@ -1,6 +1,7 @@
 /*
  * Fades this path element's background and shadow images in or out together by changing their
- * alpha over half a second in coroutines. It also hooks the inherited trashcan drop event so a
+ * alpha over half a second in a coroutine. Only one fade runs at a time: a new one replaces it and
+ * carries on from the alpha reached so far. It also hooks the inherited trashcan drop event so a
  * drop resets progress. Completion is read from the inherited path progress, and the colour setup
  * adds the slider background to the base scheme.
  */
@@ -17,6 +18,12 @@
 
         [SerializeField] private GameObject ShadowCastImage;
         [SerializeField] private GameObject ModularElementBackground;
+
+        // Seconds for a fade over the whole alpha range; a shorter range takes proportionally less.
+        private const float FullFadeTime = 0.5f;
+
+        // The fade in progress, or null when the last one ran to its end.
+        private Coroutine _backgroundFade;
 
         public override bool Completed => _pathProgress.completed;
 
@@ -42,22 +49,22 @@
      
         public void FadeOutBackground()
         {
-            StartCoroutine(FadeOutBackgroundRoutine());
+            StartFade(1f, 0f, false);
         }
 
         /// <summary>
-        /// Moves alpha from 1 to 0 in step with elapsed time; at 0.25 s of 0.5 s the alpha is 0.5.
-        /// The loop ends before alpha reaches exactly zero, so the last two calls set it to 0.
+        /// Moves alpha between the two values in step with elapsed time. The time is scaled by the
+        /// distance, so the speed is always the same: 1 to 0 takes 0.5 s, 0.5 to 1 takes 0.25 s.
+        /// The loop ends before alpha reaches the exact target, so the last two SetAlpha calls set it.
         /// </summary>
-        private IEnumerator FadeOutBackgroundRoutine(float time = 0.5f)
+        private IEnumerator FadeBackgroundRoutine(Image bgImage, Image shadowImage, float fromAlpha, float toAlpha)
         {
-            var bgImage = ModularElementBackground.GetComponent<Image>();
-            var shadowImage = ShadowCastImage.GetComponent<Image>();
+            var time = FullFadeTime * Mathf.Abs(toAlpha - fromAlpha);
 
             var elapsedTime = 0f;
             while (elapsedTime < time)
             {
-                var alpha = Mathf.Lerp(1f, 0f, (elapsedTime / time));
+                var alpha = Mathf.Lerp(fromAlpha, toAlpha, (elapsedTime / time));
 
                 SetAlpha(bgImage, alpha);
                 SetAlpha(shadowImage, alpha);
@@ -66,42 +73,45 @@
                 yield return new WaitForEndOfFrame();
             }
 
-            SetAlpha(bgImage, 0f);
-            SetAlpha(shadowImage, 0f);
+            SetAlpha(bgImage, toAlpha);
+            SetAlpha(shadowImage, toAlpha);
+
+            _backgroundFade = null;
         }
 
         public void FadeInBackground(bool instant = false)
         {
-            StartCoroutine(FadeInBackgroundRoutine(instant));
+            StartFade(0f, 1f, instant);
         }
 
-        private IEnumerator FadeInBackgroundRoutine(bool instant, float time = 0.5f)
+        /// <summary>
+        /// Replaces any fade in progress with a new one. An interrupted fade hands over the alpha it
+        /// has reached, so the images do not jump; otherwise the fade begins at fromAlpha.
+        /// </summary>
+        private void StartFade(float fromAlpha, float toAlpha, bool instant)
         {
             var bgImage = ModularElementBackground.GetComponent<Image>();
             var shadowImage = ShadowCastImage.GetComponent<Image>();
 
-            // Instant skips the animation and sets full opacity in the same frame.
-            if (instant)
+            if (_backgroundFade != null)
             {
-                SetAlpha(bgImage, 1f);
-                SetAlpha(shadowImage, 1f);
-                yield break;
+                StopCoroutine(_backgroundFade);
+                _backgroundFade = null;
+
+                // Both images share one alpha during a fade, so either can be read.
+                fromAlpha = bgImage.color.a;
             }
 
-            var elapsedTime = 0f;
-            while (elapsedTime < time)
+            // Instant skips the animation. A fade with no distance left is set directly as well: its
+            // routine would end before StartCoroutine returns and leave a finished fade in the field.
+            if (instant || Mathf.Approximately(fromAlpha, toAlpha))
             {
-                var alpha = Mathf.Lerp(0f, 1f, (elapsedTime / time));
-
-                SetAlpha(bgImage, alpha);
-                SetAlpha(shadowImage, alpha);
-
-                elapsedTime += Time.deltaTime;
-                yield return new WaitForEndOfFrame();
+                SetAlpha(bgImage, toAlpha);
+                SetAlpha(shadowImage, toAlpha);
+                return;
             }
 
-            SetAlpha(bgImage, 1f);
-            SetAlpha(shadowImage, 1f);
+            _backgroundFade = StartCoroutine(FadeBackgroundRoutine(bgImage, shadowImage, fromAlpha, toAlpha));
         }
 
         /// <summary>
